The manager lets callers choose a different result type per call only for list reads (GetAll and FindAll). Single-row operations (Get, Add, AddOrUpdate and Update) always return the full TMap. A screen that needs a slim view model of one row, or of the row it just saved, has to take the full DTO and map it again by hand. Single-row operations should accept a per-call result type in the same way.

The manager already has two ways to shape results. Every operation except Delete and GetTObj has a form that returns TMap. The list reads GetAll<TVM> and FindAll<TVM> also let the caller name a TVM, and the service result is mapped to it, provided a map from TObject to TVM is configured. The single-row methods only have the TMap form. Get(id) maps _service.Get(id) to TMap. Add, AddOrUpdate and Update map the caller's TMap to TObject, pass it to the service and map the returned entity back to TMap. A caller who wants a small view model of one row has to take the TMap and map it a second time. That second map also needs a TMap-to-TVM configuration, which is not the entity-to-TVM map that the list variants already depend on.

I will add generic overloads next to the existing TVM reads: Get<TVM>(long id), Add<TVM>(TMap), AddOrUpdate<TVM>(TMap) and Update<TVM>(TMap, long). Each does exactly what its TMap sibling does, except that the final Mapper.Map targets TVM. All of them map from the entity, so they use the same TObject-to-TVM configuration as GetAll<TVM> and FindAll<TVM>. I considered routing through the existing virtual methods and then mapping TMap to TVM. That would keep subclass overrides in the path. However, it would make these overloads depend on a different map than the list variants, and it would map twice. So I map from the entity, and I mark the new methods virtual so a subclass can override them as well.

The virtual point matters in one place. The user manager probably overrides Add and Update to do work before calling base. A call to Add<TVM> on that subclass does not go through those overrides. If that pre-processing has to apply to these calls too, that subclass probably needs matching overrides, and this still has to be checked. Existing calls are unaffected. A call such as Add(t) or base.Update(t, key) cannot infer TVM, because TVM appears only in the return type, so overload resolution still picks the non-generic method. The override and base calls in the user manager keep compiling and behave as they do today. The header comment says writes map the returned entity back, and mentions a TVM only for reads. I will extend it to mention the optional TVM.

Take a manager whose TMap is DTOCliente and a lighter view model configured from Cliente. Today, Get(5) returns a full DTOCliente, and getting the light model means a second manual map. With Get<TheLightModel>(5), the Cliente for key 5 is mapped straight to the light model. If the service returns null for a missing key, AutoMapper by default probably gives null for a reference TVM, the same as Get. For AddOrUpdate<TVM>, the caller's DTO is still left untouched, and a generated key shows up in the returned TVM, provided the TObject-to-TVM map carries it.

A test should check that Add<TVM> returns a TVM whose key equals the one the service assigned, and that the input object is unchanged. It should check that Update<TVM> on a missing key returns the same null as Update. It should also check that plain Add(t) still calls the non-generic path.

@@ -3,8 +3,8 @@
  * entity type TObject using AutoMapper's static Mapper, so maps between the types in use must be
  * configured. Each manager creates and owns its own TService, and Dispose passes disposal on to
  * that service. Writes map TMap to TObject, hand the copy to the service and map the returned
- * entity back. Reads map service results to TMap, or to a TVM type that the caller picks for each
- * call.
+ * entity back to TMap, or to a TVM type that the caller picks for each call. Reads map service
+ * results to TMap, or to a per-call TVM in the same way.
  */
 using System;
 using System.Linq.Expressions;
@@ -110,6 +110,31 @@
         {
             return Mapper.Map<List<TVM>>(_service.FindAll(match));
         }
+
+        /// <summary>
+        /// Single-row counterparts of the TMap methods: the entity returned by the service is
+        /// mapped to the caller's TVM, so a map from TObject to TVM must exist. They do not pass
+        /// through overrides of the TMap versions.
+        /// </summary>
+        public virtual TVM Get<TVM>(long id)
+        {
+            return Mapper.Map<TVM>(_service.Get(id));
+        }
+
+        public virtual TVM Add<TVM>(TMap t)
+        {
+            return Mapper.Map<TVM>(_service.Add(Mapper.Map<TObject>(t)));
+        }
+
+        public virtual TVM AddOrUpdate<TVM>(TMap t)
+        {
+            return Mapper.Map<TVM>(_service.AddOrUpdate(Mapper.Map<TObject>(t)));
+        }
+
+        public virtual TVM Update<TVM>(TMap updated, long key)
+        {
+            return Mapper.Map<TVM>(_service.Update(Mapper.Map<TObject>(updated), key));
+        }
         #endregion
 
         #region IDisposableMember
